The DataAccessLibLite tests clean up only when they pass, and then only in part. Each test closes its connection in its own last lines, so a failed assertion leaves the session open, sometimes with a transaction or named lock still held. The rows tests insert into DAL_ITEM are never removed, so the table grows with every run. Every test, passed or failed, should leave no open connection and none of its own rows, without touching rows of other tests. Existing checks must all stay, and this guarantee should itself be tested.

Most of the tests follow one pattern: build a data access object with Connect, call Open, do the work, call Close somewhere near the end. Nothing protects that last call. An xUnit assertion reports failure by throwing, so any check that fails before the Close line skips it, and the session stays with the server until the process ends or the driver gives it up.

SqlErrorCarriesStatementAndOracleNumber shows it plainly. Its Close follows directly after Assert.Throws. If RunQuery on NO_SUCH_TABLE raises nothing, or raises another exception type, Assert.Throws itself throws and Close never runs. NamedLockIsExclusiveUntilReleased is worse, because it holds two sessions and closes both only in its last two lines. A failure at the check that b is refused leaves both open, with a still holding the lock.

The second half of the problem happens even when everything passes. QueryBindsValuesAndPages inserts five rows, with the names _prefix plus 1 to 5, and no line removes them. RollbackUndoesAndNestedCommitCommitsAtTheOutermostLevel ends by asserting that exactly one row named _prefix plus "kept" exists, and that row then stays. The random prefix keeps runs from colliding, but it also means that no later run ever reuses or overwrites those names.

xUnit creates a new instance of the test class for each test case and calls Dispose on it afterwards, whether the case passes or not. That is the natural place for this cleanup, since _prefix is already an instance field and so belongs to exactly one case. I make the class implement IDisposable and let the instance remember which connections it has opened.

The obvious alternative is a try/finally in every test. It would work, but it would repeat the same block in each body, indent all the code one level deeper, and depend on the next author remembering it. A shared class fixture is no better: it lives across all the cases, so it would not know which case left what behind.

I also consider letting Dispose ask each object for its state through Ping and close those that report Connected or Open. I decide against it because Ping is one of the things under test here. If Ping misreports, the cleanup should not go wrong with it. Explicit bookkeeping is simpler: Open on the test class opens the object and adds it to a list, and Close takes it off the list and closes it.

The order in those two helpers matters. Open registers only after the object's own Open returns, so a refused logon is never closed later, which is a case whose behaviour I do not know. Close removes the entry before it calls the object's Close, so a Close that throws is not tried a second time, and the loop in Dispose always makes progress. The price is that if one Close throws during Dispose, any further connections are left open. I accept that, as the exception is reported and the row cleanup still runs in the finally block.

Open is generic over the connection type. Most tests work through IDataAccess, but the lock test declares its variables as DataAccessLibLite and probably needs to, since GetDBMSLock may not be part of the interface. With a type parameter constrained to IDataAccess, both kinds of test use the same helper and keep their static types. Connect stays as it is, which lets OpenPingAndClose still check NotCreated before anything is opened.

Row removal runs on a fresh connection after the others are closed. A connection left over from a failed test may have an unfinished transaction or bound parameters, so I do not want to reuse it. Closing first also covers both ways an unfinished transaction could end. If closing discards it, as I expect, there is nothing to delete; if closing were to commit it, the DELETE that follows would remove the row.

The DELETE matches NAME against _prefix plus a percent sign, the same pattern the tests already use for counting. The trailing underscore of the prefix is itself a wildcard for one character in LIKE, but the twelve hexadecimal digits before it keep the match to one case. I expect the plain form of RunNonQuery to take effect immediately outside a transaction, as the inserts evidently do, and the new test checks that rather than assuming it.

Take a case whose prefix is T0123456789ab_ and which stops on a failed assertion after inserting T0123456789ab_left outside a transaction. Under the present lines that session is still open and a count for T0123456789ab_% gives 1 from then on. Under the new lines Dispose closes the session, deletes the row, and the same count gives 0. If the insert happens inside an open transaction, another session counts 0 before cleanup and must still count 0 after it.

Since Dispose would otherwise close an object that a test has already closed, every direct Close in the tests has to go through the helper. That is why so many bodies change slightly. I keep each call at its present position instead of leaving it all to Dispose: OpenPingAndClose needs it for the Disconnected check, and the query, procedure and insert tests do further checks after closing. The one bare call to the object's Open that remains is the repeated one in OpenPingAndClose, on an object that is already registered.

BadPasswordRaisesDatabaseLogonError also goes through the helper. In the expected case the exception passes through unchanged and nothing is registered. Should the server ever accept the wrong password, the test fails as before, but the unwanted connection gets closed. Its cleanup does open one connection with the right password and deletes nothing, which is a small cost for having no special case.

The guarantee deserves its own test, because a cleanup that silently stops working would look the same as today. The new theory creates a second instance of the class and lets it close one connection itself and leave another open with a row inserted, with and without a transaction. After disposal both connections must report Disconnected and the count for the second instance's prefix must be 0. It also inserts a row under its own prefix first and checks that it is still there afterwards, so that a DELETE that reaches too far is caught as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
 using DataAccessLib.Class;
@@ -14,11 +15,61 @@
     /// <summary>
     /// DataAccessLibLite as its callers use it, against the PostgreSQL server that tests/pg.sh starts
     /// (data source from DAL_TEST_DATA_SOURCE, default 127.0.0.1:54329/dal_test).
+    /// Tests open and close connections through <see cref="Open{T}"/> and <see cref="Close"/>, and name their
+    /// rows with their own prefix, so that <see cref="Dispose"/> can clean up after a test that fails halfway.
     /// </summary>
-    public class DataAccessLibLiteTests
+    public class DataAccessLibLiteTests : IDisposable
     {
         private static readonly string DataSource = Environment.GetEnvironmentVariable("DAL_TEST_DATA_SOURCE") ?? "127.0.0.1:54329/dal_test";
         private readonly string _prefix = "T" + Guid.NewGuid().ToString("N").Substring(0, 12) + "_";
+        private readonly List<IDataAccess> _opened = new List<IDataAccess>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: closes what the test left open, then removes its rows.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (_opened.Count > 0)
+                {
+                    Close(_opened[0]);
+                }
+            }
+            finally
+            {
+                DeleteRows();
+            }
+        }
+
+        private void DeleteRows()
+        {
+            // A fresh connection: one left by a failed test may hold a transaction or bound parameters.
+            var db = Open(Connect());
+            try
+            {
+                db.AddParamText("pName", DbType.String, _prefix + "%");
+                db.RunNonQuery("DELETE FROM DAL_ITEM WHERE NAME LIKE :pName");
+            }
+            finally
+            {
+                Close(db);
+            }
+        }
+
+        private T Open<T>(T db) where T : IDataAccess
+        {
+            db.Open();
+            _opened.Add(db);
+            return db;
+        }
+
+        private void Close(IDataAccess db)
+        {
+            // Forgotten first, so that a Close that throws is not tried again by Dispose.
+            _opened.Remove(db);
+            db.Close();
+        }
 
         private static IDataAccess Connect(string password = "dal_test")
         {
@@ -32,13 +83,12 @@
             return db.RunNonQuery("INSERT INTO DAL_ITEM (NAME, CODE) VALUES (:pName, :pCode)", "ID");
         }
 
-        private static int Count(string nameLike)
-        {
-            var db = Connect();
-            db.Open();
+        private int Count(string nameLike)
+        {
+            var db = Open(Connect());
             db.AddParamText("pName", DbType.String, nameLike);
             var ds = db.RunQuery("SELECT COUNT(*) FROM DAL_ITEM WHERE NAME LIKE :pName");
-            db.Close();
+            Close(db);
             return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
@@ -47,11 +97,11 @@
         {
             var db = Connect();
             Assert.Equal(PingState.NotCreated, db.Ping());
-            db.Open();
+            Open(db);
             Assert.Equal(PingState.Connected, db.Ping());
             db.Open();
             Assert.Equal(PingState.Open, db.Ping());
-            db.Close();
+            Close(db);
             Assert.Equal(PingState.Disconnected, db.Ping());
         }
 
@@ -59,7 +109,7 @@
         public void BadPasswordRaisesDatabaseLogonError()
         {
             var db = Connect("wrong");
-            var fault = Assert.Throws<FaultException<GeneralError>>(() => db.Open());
+            var fault = Assert.Throws<FaultException<GeneralError>>(() => Open(db));
             Assert.IsType<DatabaseLogonError>(fault.Detail);
             Assert.Equal("1017", fault.Detail.ExternalCode);
         }
@@ -67,8 +117,7 @@
         [Fact]
         public void QueryBindsValuesAndPages()
         {
-            var db = Connect();
-            db.Open();
+            var db = Open(Connect());
             for (int i = 1; i <= 5; i++)
             {
                 Insert(db, _prefix + i);
@@ -77,7 +126,7 @@
             var page = new Paging(true, 2, 2);
             db.AddParamText("pName", DbType.String, _prefix + "%");
             DataSet ds = db.RunQuery("SELECT NAME, CODE FROM DAL_ITEM WHERE NAME LIKE :pName ORDER BY ID", page);
-            db.Close();
+            Close(db);
 
             var rows = ds.Tables[0].Rows;
             Assert.Equal(2, rows.Count);
@@ -91,8 +140,7 @@
         [Fact]
         public void InsertReturnsIdAndDuplicatesAreSwallowed()
         {
-            var db = Connect();
-            db.Open();
+            var db = Open(Connect());
             int id = Insert(db, _prefix + "a");
             Assert.True(id > 0);
 
@@ -109,22 +157,21 @@
             db.AddParamText("pName", DbType.String, _prefix + "b");
             Assert.Equal(0, db.RunNonQuery("UPDATE DAL_ITEM SET NAME = :pName", "ID"));
             db.ClearParams();
-            db.Close();
+            Close(db);
             Assert.Equal(1, Count(_prefix + "%"));
         }
 
         [Fact]
         public void ProcedureFillsOutValuesAndRefCursor()
         {
-            var db = Connect();
-            db.Open();
+            var db = Open(Connect());
             Insert(db, _prefix + "1", "XY");
             Insert(db, _prefix + "2", "Z");
             db.AddParamIn("pNameLike", DbType.String, 50, _prefix + "%");
             db.AddParamOut("pCount", DbType.Int32, 10);
             db.AddParamCur("pItems");
             DataSet ds = db.RunProcedure("DAL_PKG.GET_ITEMS");
-            db.Close();
+            Close(db);
 
             Assert.Equal(2, ds.Tables.Count);
             Assert.Equal("2", ds.Tables[0].Rows[0]["pCount"]);
@@ -136,8 +183,7 @@
         [Fact]
         public void RollbackUndoesAndNestedCommitCommitsAtTheOutermostLevel()
         {
-            var db = Connect();
-            db.Open();
+            var db = Open(Connect());
             db.BeginTransaction();
             Insert(db, _prefix + "rolled");
             db.RollBackTransaction();
@@ -150,17 +196,16 @@
             Assert.Equal(0, Count(_prefix + "kept"));
             db.CommitTransaction();
             Assert.Equal(1, Count(_prefix + "kept"));
-            db.Close();
+            Close(db);
         }
 
         [Fact]
         public void NextSequenceValueAdvances()
         {
-            var db = Connect();
-            db.Open();
+            var db = Open(Connect());
             int first = db.GetNextSequenceValue("dal_item", "id");
             int second = db.GetNextSequenceValue("dal_item", "id");
-            db.Close();
+            Close(db);
             Assert.True(first > 0);
             Assert.Equal(first + 1, second);
         }
@@ -168,11 +213,10 @@
         [Fact]
         public void SqlErrorCarriesStatementAndOracleNumber()
         {
-            var db = Connect();
-            db.Open();
+            var db = Open(Connect());
             db.AddParamText("pId", DbType.Int32, 1);
             var fault = Assert.Throws<FaultException<SqlError>>(() => db.RunQuery("SELECT * FROM NO_SUCH_TABLE WHERE ID = :pId"));
-            db.Close();
+            Close(db);
             Assert.Equal("ORA-00942", fault.Detail.OraCode);
             Assert.StartsWith("ORA-00942", fault.Detail.ErrorText);
             Assert.Contains("NO_SUCH_TABLE", fault.Detail.SQL);
@@ -182,18 +226,46 @@
         [Fact]
         public void NamedLockIsExclusiveUntilReleased()
         {
-            var a = new DataAccessLibLite(new DbParam { Tns = DataSource, UserName = "DAL_TEST", Password = "dal_test" });
-            var b = new DataAccessLibLite(new DbParam { Tns = DataSource, UserName = "DAL_TEST", Password = "dal_test" });
-            a.Open();
-            b.Open();
+            var a = Open(new DataAccessLibLite(new DbParam { Tns = DataSource, UserName = "DAL_TEST", Password = "dal_test" }));
+            var b = Open(new DataAccessLibLite(new DbParam { Tns = DataSource, UserName = "DAL_TEST", Password = "dal_test" }));
             Assert.True(a.GetDBMSLock(_prefix, out string handleA, 1));
             Assert.True(a.GetDBMSLock(_prefix, out _, 1));
             Assert.False(b.GetDBMSLock(_prefix, out string handleB, 1));
             Assert.True(a.ReleaseDBMSLock(handleA));
             Assert.False(a.ReleaseDBMSLock(handleA));
             Assert.True(b.GetDBMSLock(_prefix, out _, 1));
-            a.Close();
-            b.Close();
+            Close(a);
+            Close(b);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TestThatStopsHalfwayLeavesNoRowsAndNoOpenConnection(bool inTransaction)
+        {
+            Insert(Open(Connect()), _prefix + "mine");
+
+            var stopped = new DataAccessLibLiteTests();
+            IDataAccess closedByTest;
+            IDataAccess leftOpen;
+            using (stopped)
+            {
+                closedByTest = stopped.Open(Connect());
+                stopped.Close(closedByTest);
+                leftOpen = stopped.Open(Connect());
+                if (inTransaction)
+                {
+                    leftOpen.BeginTransaction();
+                }
+                Assert.True(Insert(leftOpen, stopped._prefix + "left") > 0);
+                Assert.Equal(inTransaction ? 0 : 1, Count(stopped._prefix + "%"));
+            }
+
+            Assert.Equal(PingState.Disconnected, closedByTest.Ping());
+            Assert.Equal(PingState.Disconnected, leftOpen.Ping());
+            Assert.Equal(0, Count(stopped._prefix + "%"));
+            // Rows of another test are not touched.
+            Assert.Equal(1, Count(_prefix + "%"));
         }
     }
 }
